A thrown magic ball only explodes if its vertical velocity turns positive after falling. If it lands on a surface that stops it without a rebound, or falls off the level, it never explodes. No damage is dealt and the ball is never destroyed. Every throw should end in an explosion.

Today FixedUpdate compares the previous local vertical velocity with the current one and calls Explode only when lastVelY is below zero and relativeVelocity.y is strictly above zero. That is a rebound. A landing that kills all vertical motion does not match. Say the ball falls at -3.2 and the next physics step reads exactly 0, which can happen on a surface with no bounciness. The strict comparison fails, lastVelY becomes 0, and as long as the ball stays at rest, lastVelY < 0 is never true again. The ball also never explodes if it misses the ground entirely and keeps falling. In both cases DisableBallAndApplyDamage never runs. That is the only place Destroy is called, so the ball object lingers forever and onApplyDamage is never raised for that throw.

I handle this in two complementary ways. First, the landing test becomes relativeVelocity.y >= 0. A fall from -3.2 to 0 now explodes, and a fall from -3.2 to 1.5 explodes exactly as before. At the apex the velocity goes from positive to negative, so it cannot trigger. Because lastVelY starts at 0, the upward first steps after Throw cannot trigger either. Second, a ball resting on the ground may still report a tiny negative vertical velocity every step, and a ball in free fall never crosses zero. So Throw also schedules Explode as a fallback after 5 seconds, using the same Invoke-by-name approach the file already uses for EnableCollider. I prefer this to adding collision callbacks. Those would also fire on contact with enemies in mid-air and change when the ball goes off.

Explode already guards with hasExploded, so the fallback is harmless when a real landing came first: the second call simply returns. If the object is destroyed first, its pending invokes are cancelled anyway. The header comment claims the ball explodes on its first bounce, so I widen it to mention the non-bouncing landing and the time limit. The comment above the velocity check is updated to match the new condition.

A test should pin three cases. A -3.2 to 0 transition explodes once. A -3.2 to 1.5 transition still explodes once. A ball that never lands explodes after 5 seconds, and onApplyDamage fires exactly once in every case.

@@ -1,6 +1,7 @@
 /*
- * A thrown ball that explodes on its first bounce, then after a short delay hurts enemies within a
- * sphere and destroys itself. Throw must be called first, because it caches the rigidbody and
+ * A thrown ball that explodes on its first bounce or landing (or after a few seconds at the latest),
+ * then after a short delay hurts enemies within a sphere and destroys itself. Throw must be called
+ * first, because it caches the rigidbody and
  * transform that FixedUpdate uses.
  */
 using UnityEngine;
@@ -30,10 +31,11 @@
 	{
 		if (!hasExploded)
 		{
-			// A bounce is detected when the ball's local vertical velocity changes from negative
-			// to positive, which ends the flight.
+			// A landing is detected when the ball's local vertical velocity changes from negative
+			// to zero or positive, which ends the flight. Checking only for a positive value missed
+			// landings on surfaces that stop the ball without bouncing it back up.
 			var relativeVelocity = myTransform.InverseTransformDirection(myRigidbody.velocity);
-			if (lastVelY < 0 && relativeVelocity.y > 0)
+			if (lastVelY < 0 && relativeVelocity.y >= 0)
 			{
 				Explode();
 			}
@@ -85,6 +87,10 @@
 
 		// The collider stays off for 0.25 s, giving the ball time to leave the thrower.
 		Invoke("EnableCollider", 0.25f);
+		// If no landing is seen within 5 s (the ball fell off the level, or came to rest without its
+		// vertical velocity ever reaching zero), explode anyway so damage is settled and the ball is
+		// destroyed. Explode ignores this call if the ball has already exploded.
+		Invoke("Explode", 5f);
 		
 		// Add force
 		myRigidbody.AddForce(playerTransform.TransformDirection(new Vector3(0f, 0.8f, 1f)) * force * Time.fixedDeltaTime, ForceMode.Impulse);
